A raid result row is filled by one of two nearly identical routines, one for normal raids and one for union raids. The only difference between them is which entries the rank and the damage are read from. Any change to the tint of the player's own row, the guild emblem, the level text or the tap rule has to be made twice, and a missed copy would make the two rankings drift apart. Row filling should be described once and serve both kinds of raid, with every row looking and responding as it does today and existing callers unaffected.

When create has its raidResultRank component, it branches on isUnion and calls either setupUnionRaid or setup with the same two arguments. The header comment says outright that the two differ only in the keys read for rank and damage. So the branch picks between two complete routines in order to choose two strings, and that is the awkward part: a small difference in data is expressed as a duplicated method.

The cost shows in what setupUnionRaid holds. It stores the callback, reads viewer_id, tints the own row, builds the guild emblem with its flag100_000 fallback, fills five texts and installs the tap handler. None of that is about union raids. Only three reads are: "rank" for the text, "rank" again for the comparison with 3, and "damage". Someone adjusting the tint or the guild_id condition has to know that a twin exists, and nothing in the compiler would point out a forgotten copy.

I want setup to take the two key names as parameters, rankKey and damageKey, and create to choose them from isUnion. The method then states what varies in its signature, and the body reads those entries through the parameters. The union routine has no remaining purpose after that, so it goes. The choice between "rank" and "ranking", and between "damage" and "total_damage", sits in one spot, next to the flag that decides it.

I considered handing isUnion itself to setup. That would work, but the flag would have to be tested at each read or turned into keys inside the method, and a routine that fills a row would know about raid kinds for no benefit. Another option is to keep both methods as thin wrappers around a shared helper. With create as the place that already branches, two wrappers that only forward strings add names without adding clarity.

Passing the already read numbers instead of the keys is also tempting, since setup would then receive a plain rank and damage. I prefer the keys because the reads stay where they are in the sequence, rank after the emblem and damage after the name. If a read were ever to fail on a malformed entry, it would fail at the same point as now. It also keeps the HashAccessor as the single source for all the player data the row displays.

Take a union row whose hash holds rank 4 and damage 1200, created with isUnion true. Today setupUnionRaid passes 4 to LocalOrdinalNumString, finds 4 > 3 and turns the rank background white, then passes 1200 to ToSeparatorString. With the keys chosen in create, rankKey is "rank" and damageKey is "damage", so setup passes the same 4 and 1200 to the same helpers and the same comparison succeeds.

For a normal row with ranking 2 and total_damage 500, isUnion is false, whether given or left at its default. The keys become "ranking" and "total_damage", so setup formats 2, finds that 2 > 3 is false and leaves the background alone at that step, then formats 500. The threshold stays strict: rank 3 does not trigger the white background and rank 4 does, in both kinds of ranking.

The new signature has one trap. Both added parameters are strings, so swapping them would compile and show damage as the rank. With a single private call site and locals carrying the same names as the parameters, I think that risk is small. A hash lacking one of the keys is treated exactly as before, because the same getInt call receives the same key; I am not adding any fallback from one key to the other, as that would hide bad data.

Callers need nothing new. The union raid result screen passes true to create and the ordinary result screen passes false, and the parameters of create, including the default for isUnion, stay as they are. The header comment does need to change, since it names setupUnionRaid and describes two routines; it should instead say which keys setup is given for each kind of raid. The remark about ranks above 3 remains true and now covers both rankings.

A test should create rows from a hash that carries all four entries with different values, say ranking 2, rank 4, total_damage 500 and damage 1200, so that reading the wrong key or swapping the two is noticed at once. With isUnion true the row must reflect 4 and 1200, otherwise 2 and 500. I would also pin the tap rule for a union row: releasing on one with viewer_id 42 and guild_id 0 invokes the callback with 42, while guild_id 5 does not. Before relying on the shared body, the rest of setup still has to be checked against the union routine, though the header comment suggests they match.

@@ -1,7 +1,7 @@
 /*
  * Creates and fills one row of a raid result ranking from a hash of player data. create loads and
- * instantiates the prefab, then runs setup or, for union raids, setupUnionRaid; the two differ
- * only in the keys read for rank ("ranking" or "rank") and damage ("total_damage" or "damage"). A
+ * instantiates the prefab, then runs setup with the keys that hold rank and damage: "ranking" and
+ * "total_damage" for normal raids, or "rank" and "damage" for union raids. A
  * row whose viewer_id equals the own user id is tinted, and tapping a row calls the callback with
  * its object, name and id only when a viewer_id was present and guild_id is zero or less.
  */
@@ -29,16 +29,14 @@
 		GameObject obj = UnityEngine.Object.Instantiate(prefab) as GameObject;
 		raidResultRank ins = obj.GetComponent<raidResultRank>();
 		
-		if (isUnion) {
-			ins.setupUnionRaid(de, callback);
-		} else {
-			ins.setup(de, callback);
-		}
+		string rankKey = isUnion ? "rank" : "ranking";
+		string damageKey = isUnion ? "damage" : "total_damage";
+		ins.setup(de, callback, rankKey, damageKey);
 
 		return ins;
 	}
 
-	private void setup(HashAccessor de, Action<GameObject, string, int> callback) {
+	private void setup(HashAccessor de, Action<GameObject, string, int> callback, string rankKey, string damageKey) {
 		callback_ = callback;
 
 		if (de.hasKey("viewer_id")) {
@@ -66,16 +64,16 @@
 			emblem.GetComponent<GuildLevelEmblem>().setup(de.getString("guild_flag_id"), de.getInt("guild_level"), false);
 		}
 
-		userRank_.Text = StringUtil.LocalOrdinalNumString (de.getInt("ranking"), "SystemMsg_Rank", string.Empty);
+		userRank_.Text = StringUtil.LocalOrdinalNumString (de.getInt(rankKey), "SystemMsg_Rank", string.Empty);
 		// Ranks above 3 get a white rank background; for example rank 4 turns white while ranks 1
 		// to 3 keep the prefab's color.
-		if (de.getInt("ranking") > 3) {
+		if (de.getInt(rankKey) > 3) {
 			userRank_.transform.parent.GetComponent<BTButton>().Color = Color.white;
 		}
 
 		userLv_.Text = StringUtil.format (Singleton<MessageTableAccessor>.Instance.getMessage ("SystemMsg_LevelValue"), de.getInt("level"));
 		userName_.text = de.getString("name");
-		userDamage_.Text = StringUtil.ToSeparatorString (de.getInt ("total_damage"));
+		userDamage_.Text = StringUtil.ToSeparatorString (de.getInt (damageKey));
 		damageText_.Text = StringUtil.format (Singleton<MessageTableAccessor>.Instance.getMessage ("SystemMsg_RaidUserDamage"));
 
 		// The handler captures de and reads guild_id at tap time, on RELEASE only.
@@ -87,45 +85,4 @@
 			}
 		});
 	}
-	
-	private void setupUnionRaid(HashAccessor de, Action<GameObject, string, int> callback) {
-		callback_ = callback;
-		
-		if (de.hasKey("viewer_id")) {
-			userId_ = de.getInt("viewer_id");
-			if (userId_ == int.Parse(UserDataHolder.Own.Status.UserId)) {
-				bg_.Color = new Color(1.0f, 0.9f, 0.7f, 1.0f);
-				userRank_.transform.parent.GetComponent<BTButton>().Color = Color.white;
-				userDamage_.transform.parent.GetComponent<BTButton>().Color = Color.white;
-			}
-		}
-		
-		GameObject emblem = (GameObject)UnityEngine.Object.Instantiate(SceneResources.load<GameObject>("guildLevelEmblem"));
-		emblem.transform.parent = userGuild_;
-		emblem.transform.localPosition = Vector3.zero;
-		emblem.transform.localScale = Vector3.one;
-		if(string.IsNullOrEmpty(de.getString("guild_flag_id"))) {
-			emblem.GetComponent<GuildLevelEmblem>().setup("flag100_000", 0, false);
-		} else {
-			emblem.GetComponent<GuildLevelEmblem>().setup(de.getString("guild_flag_id"), de.getInt("guild_level"), false);
-		}
-		
-		userRank_.Text = StringUtil.LocalOrdinalNumString (de.getInt("rank"), "SystemMsg_Rank", string.Empty);
-		if (de.getInt("rank") > 3) {
-			userRank_.transform.parent.GetComponent<BTButton>().Color = Color.white;
-		}
-		
-		userLv_.Text = StringUtil.format (Singleton<MessageTableAccessor>.Instance.getMessage ("SystemMsg_LevelValue"), de.getInt("level"));
-		userName_.text = de.getString("name");
-		userDamage_.Text = StringUtil.ToSeparatorString (de.getInt ("damage"));
-		damageText_.Text = StringUtil.format (Singleton<MessageTableAccessor>.Instance.getMessage ("SystemMsg_RaidUserDamage"));
-		
-		bg_.SetInputDelegate (delegate(ref POINTER_INFO ptr) {
-			if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE) {
-				if (userId_ != -1 && de.getInt("guild_id") <= 0) {
-					callback_(gameObject, userName_.text, userId_);
-				}
-			}
-		});
-	}
 }
